The challenge countdown only works with exactly four child images. The script copies children 0 to 3 into a fixed four-slot array and counts its steps against a hard-coded 4. With fewer children, Start throws, the countdown never runs and the challenge never begins. With more children, the extras are silently never shown.

The countdown should play however many children the object has, in child order, each for the same time as today. The challenge should start once the last one is hidden. This lets designers shorten or lengthen the countdown without touching code.

Right now the script assumes its object has exactly four children. The field `items` is allocated as `new GameObject[4]`. Start fills it with four explicit `GetChild(0)` to `GetChild(3)` calls, and NextNo checks `turn<4` to decide whether another step follows. The comment on `items` already admits the limitation: it says the object needs at least four children or Start throws. The number four is therefore written into three separate places, and they all have to agree with how the prefab happens to be built.

The failure modes go in two directions. Take a countdown object with three children. Start reaches `GetChild(3)` and Unity throws an out-of-bounds exception. That happens before `Invoke("NextNo", 1.5f)` is ever reached and before the joystick lookup. Nothing further happens: the "3" animator is never set animating, no step is ever scheduled and `startLocationChallenge` is never called. The player is left with a frozen countdown. Now take five children. Only the first four are stored, `turn<4` ends the sequence after the fourth, and the fifth child is never faded in or animated. Whatever alpha it was authored with decides whether it lingers on screen or never appears.

I want the countdown length to come from the object itself. `transform.childCount` gives that directly. So Start sizes `items` from it and fills it in a loop over the children in order, which keeps the existing rule that child order is display order. The `items` field keeps its name and type and simply loses the fixed initializer. Its comment gets rewritten, because the "exactly four" statement stops being true.

For the sequencing, the existing code is a self-rescheduling `Invoke("NextNo", 1.5f)`. It splits one step across two calls: the show happens in one invocation and the hide in the next. It also needs a special-case first step living in Start. I could keep that shape and just swap `4` for `items.Length`, and that would fix the count. But the first step would still need its own setup in Start, separate from the loop, and the zero-children case would need yet another branch there.

A coroutine expresses the countdown as what it is: for each child, show it, animate it, wait, stop it, hide it; then start the challenge. Every step, including the first, goes through the same body. The wait stays at 1.5 seconds, which I pull into a single named constant instead of leaving it as a magic number in two `Invoke` calls. `WaitForSeconds` runs on scaled time just as `Invoke` does, so pausing via time scale behaves the same. This needs `System.Collections` for `IEnumerator`, so that import comes along.

One detail I must preserve is how the first child is treated. Today Start never touches child 0's CanvasGroup; it only sets its animator's `animate` to true, so child 0 is presumably authored visible. Later children are faded in explicitly with `alpha = 1`. Inside the loop I therefore set alpha to 1 only when `turn > 0`, and I still fetch `counterCG` for every child so the hide at the end of the step works for all of them. For the end of each step, the present NextNo sets `animate` false and alpha 0 on `items[turn]` before advancing. The loop does exactly that after the wait, so the last child is hidden before StartChallenge runs, as the existing comment there says.

Ordering in Start needs a small change. Today the joystick is looked up and disabled after `Invoke` is scheduled, which is harmless because the first NextNo call is 1.5 seconds away. A coroutine runs synchronously up to its first yield. With zero children that means StartChallenge, and its `joyStick.SetActive(true)`, would run inside the StartCoroutine call itself. So the joystick lookup and disable must come before the countdown is started. Otherwise `joyStick` would still be null at that moment. With that order, an empty countdown disables the joystick, re-enables it immediately, starts the challenge and destroys itself, all within Start. That is a sensible outcome and no longer an exception. The lookup still relies on an active object tagged Joystick; I am not changing that requirement, only moving it earlier, and its comment says why it sits there.

The `turn` field stays and is now the loop counter, still meaning "which child is playing". `counterAnimator` and `counterCG` keep their roles as the current child's animator and fade group, and their comments remain accurate. StartChallenge is untouched. It still re-enables the joystick, calls `SingletonForScripts<ChallengeManager>.Instance.startLocationChallenge(Variables.areaID)` and destroys the object. Destroying the object from inside its own coroutine is fine, because the coroutine is at its last statement by then. The component is added elsewhere with a plain `AddComponent<ChallengeStartCounterScript>()`. That needs no public members, and nothing public changes, so that call works as before.

With four children, the behaviour is identical in timing and visuals. Child 0 animates for 1.5 seconds and is hidden, then children 1, 2 and 3 each fade in, animate for 1.5 seconds and are hidden. The challenge starts about 6 seconds after Start, exactly as the old comment in NextNo stated. With three children, the present code throws in Start and the challenge never starts; the new code plays three steps and starts the challenge after about 4.5 seconds. With five children, the fifth is now shown as a proper step and the challenge starts after about 7.5 seconds.

A test, probably a play-mode test since this is MonoBehaviour timing, should build a countdown object with N children. Each child needs an Animator and a CanvasGroup, and the scene needs a tagged joystick. The test should check several things:
- the joystick is inactive right after Start;
- exactly one child's `animate` is true during each 1.5-second window, in child order;
- every child ends with alpha 0;
- the joystick is active again and the object is destroyed after N × 1.5 seconds.

Running it for N of 0, 3, 4 and 5 pins down both the old four-child behaviour and the new flexibility. The zero case in particular confirms the joystick ordering.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,11 @@
     private CanvasGroup counterCG;
 
     /// <summary>
+    /// How long each child of the countdown stays on screen, in seconds.
+    /// </summary>
+    private const float StepDuration = 1.5f;
+
+    /// <summary>
     /// The current turn of which animation should play
     /// </summary>
     private int turn;
@@ -26,66 +32,64 @@
     private GameObject joyStick;
 
     /// <summary>
-    /// Holds exactly four children, so the object needs at least four children or Start throws.
+    /// The children of this object in the order they are shown. Filled in Start with however many
+    /// children the object has, so the countdown can be any length.
     /// </summary>
-    GameObject[] items = new GameObject[4];
+    GameObject[] items;
 
 
     // Use this for initialization
     void Start()
     {
-        // Set the child game objects in their order of usage
-        items[0] = this.gameObject.transform.GetChild(0).gameObject;
-        // Child order sets the display order of the countdown.
-        items[1] = this.gameObject.transform.GetChild(1).gameObject;
-        items[2] = this.gameObject.transform.GetChild(2).gameObject;
-        items[3] = this.gameObject.transform.GetChild(3).gameObject;
-
-        //the first child object is the countdown briefly "3" animator
-        counterAnimator = items[0].GetComponent<Animator>();
-        counterAnimator.SetBool("animate",true);
-
-        //after the animator contains its image for 1.5f secs the next function is called .
-        //as is this overall process
-        Invoke("NextNo", 1.5f);
         // Needs an active object tagged Joystick in the scene, or this returns null and the next
-        // line throws.
+        // line throws. It is looked up before the countdown begins because a countdown without
+        // children starts the challenge straight away, which re-enables it.
         joyStick = GameObject.FindWithTag("Joystick");
         joyStick.SetActive(false);
+
+        // Set the child game objects in their order of usage.
+        // Child order sets the display order of the countdown.
+        items = new GameObject[transform.childCount];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = transform.GetChild(i).gameObject;
+        }
+
+        StartCoroutine(RunCountdown());
 
     }
 
     /// <summary>
-    /// Function that is called to cycle through the object.The function calls itself 
-    /// as many times as there are child.The process stops when the child are exhausted
-    /// and the StartChallenge function is called
+    /// Cycles through the children one after another. Each child is shown and animated for
+    /// StepDuration seconds and then hidden before the next one is shown, so the challenge
+    /// starts StepDuration seconds per child after Start. The process stops when the children
+    /// are exhausted and the StartChallenge function is called
     /// </summary>
-    void NextNo()
+    IEnumerator RunCountdown()
     {
-      
-        // Stop the current child's animation before moving on, so only the child being shown is
-        // animating.
-        counterAnimator.SetBool("animate",false);
-        counterCG = items[turn].GetComponent<CanvasGroup>();
-        counterCG.alpha = 0;
-        turn= turn+ 1;
-        // Four steps at 1.5 seconds each, so the challenge starts about 6 seconds after Start.
-        if(turn<4)
-        { 
+        for (turn = 0; turn < items.Length; turn++)
+        {
             counterCG = items[turn].GetComponent<CanvasGroup>();
-            counterCG.alpha = 1;
+            // The first child is already visible when the countdown loads; the later ones are
+            // faded in as their turn comes.
+            if (turn > 0)
+            {
+                counterCG.alpha = 1;
+            }
             // the animator of the image to be shown is set .This is false for all the other images 
-            counterAnimator = items[ turn].GetComponent<Animator>();
-
+            counterAnimator = items[turn].GetComponent<Animator>();
             counterAnimator.SetBool("animate", true);
 
-            Invoke("NextNo", 1.5f);
+            yield return new WaitForSeconds(StepDuration);
+
+            // Stop the current child's animation before moving on, so only the child being shown
+            // is animating.
+            counterAnimator.SetBool("animate", false);
+            counterCG.alpha = 0;
         }
-        else
-        {
-            // The last child has already been hidden by this point, so nothing is left on screen.
-            StartChallenge();
-        }
+
+        // The last child has already been hidden by this point, so nothing is left on screen.
+        StartChallenge();
     }
 
     /// <summary>
